When an administrator enters several product categories in a row, resetting the category form empties the text fields but leaves the display sequence and the four display checkboxes as they were. The next category silently inherits the last one's position and flags unless both are corrected by hand.

Let a page opt in, separately, to having the checkboxes cleared on reset and to having the sequence move on by a chosen step. With a step, an empty sequence box on a new form should start at that step. Negative steps should be refused. Pages that opt into nothing must behave as today.

Reset is what makes the form ready for another category, yet it only does part of that job. It empties the name, the description, the keywords and the notes and then puts the focus on the name box. The comment at its top says outright that the display sequence, the checkboxes and the parent selection keep their values. So the gap is deliberate or at least known, and the need is for a choice, not for a repair of something that misfires.

The effect shows as soon as two categories are entered in succession. Suppose the first one has sequence 10 and is ticked as a hot-sale category. After Reset the name box is empty and focused, which invites the administrator to type the next name straight away, while the sequence still says 10 and the hot-sale box is still ticked. Nothing on the form draws attention to either value, so a second category with the same position and an unwanted flag is an easy mistake.

The add page reads Item, calls Reset and then calls ReBindCategories with the parent of the category it has just handled. That order matters here: the values for the saved category are already taken by the time Reset runs, so Reset is free to alter the sequence and the checkboxes without touching what is stored. It also explains why the parent selection should stay out of this, since the caller sets it again itself, and keeping the parent is the useful behaviour for a run of siblings.

I do not want to change what Reset does for everyone. Somebody entering ten categories that are all recommended benefits from the boxes staying ticked, and existing pages may count on that. Two independent options, both off by default, keep the present behaviour intact: ClearDisplayOptionsOnReset for the checkboxes and DisplaySequenceStep for the sequence. They are separate because wanting consecutive positions says nothing about wanting the flags gone.

An overload of Reset taking arguments is the obvious alternative. It would put the choice in the code of the calling page, whereas how the form starts over is a presentation matter that suits an attribute on the control's tag in the skin. Public properties give both: markup can set them, and page code can too. The existing parameterless Reset call keeps compiling and picks the options up by itself.

The properties live in view state and not in plain fields. A value given in markup is applied on every request, so a field would do for that case. A value assigned by page code only on the first request would be lost by the time the postback calls Reset, and that is exactly when it is needed. With view state switched off on the control, such a page would have to assign the option on each request, which is the usual rule for server controls.

For the sequence, advancing by a step beats clearing the box. An empty box makes the administrator remember the last position, while a step gives the natural next one and leaves it editable. With a step of 10 and 10 in the box, Reset leaves 10 today; with the option set it writes 20, and the reset after that writes 30. With the step at its default of 0, the box is not touched at all and still reads 10.

Once a step exists, the opening state of a new form matters as well. The first-request block fills the fields only when a category has been supplied, so a new form shows whatever the skin puts in the sequence box, which may well be nothing. I add a branch for the case without a category: if a step is set and the box is blank, it starts at the step. A run with step 10 then begins at 10 and goes on to 20. A value that the skin supplies wins, because the branch requires an empty box, and an edited category never reaches the branch.

Text that is not a number needs a decision. I read the box with Globals.SafeInt and a fallback of 0, the helper this control already relies on for its numbers. If the helper falls back as its second argument suggests, a blank box counts as 0 and Reset writes 10 for a step of 10, which agrees with the opening value. Reading Item probably treats such text the same way, so the suggested next position follows from the one that was actually saved.

At the top of the integer range an unchecked addition would wrap to a large negative number and put the next category at the wrong end. I compare the current value with int.MaxValue minus the step before adding. With 2147483647 in the box and a step of 10, the test holds and the box keeps its value; with 2147483637 the sum is exactly 2147483647 and is written. The subtraction itself cannot overflow, because the step is positive whenever that code runs.

A negative step has no clear meaning beside the opening value, since a form that starts at minus ten is hardly what anyone wants. The setter therefore throws an ArgumentOutOfRangeException for anything below zero, so a mistyped attribute shows up at once instead of being quietly ignored. Zero stays legal and means that the option is off, which lets page code turn it off again.

For the checkboxes, clearing means unchecked for all four: recommend, latest, hot sale and special. I consider restoring whatever the skin declares, but that would require remembering the declared state across postbacks, and the moment at which the child controls are attached makes this delicate. Unchecked is simple to explain, and a page that prefers ticked defaults can leave the option off.

Two comments have to follow the behaviour. The one inside Reset claims without qualification that the sequence and the checkboxes keep their values, which becomes true only when the options are off. The summary at the head of the file says that Reset clears the main text fields and should mention the two options and the opening sequence, since that is where someone learns how this control works. The promise about the parent selection stays as it is.

A test should first pin the defaults: after Reset with neither option set, a sequence of 10 and a ticked box are unchanged. Then each option alone must affect only its own fields, so that a step of 10 turns 10 into 20 with the ticks kept, and clearing unticks all four with the sequence kept. Beyond that I would cover a blank new form with a step, a new form whose skin supplies a sequence, a form given a category, the value at the integer limit, and the refusal of a step of -1. A postback after assigning the step only on the first request is worth checking too, as it is the reason for using view state.

@@ -3,6 +3,9 @@
  * binds the parent-category list. On the first request it also fills the form from the category
  * passed to the Item setter, so that setter must be called before the child controls are attached.
  * Reading Item builds a new CategoryInfo from the form, and Reset clears the main text fields.
+ * Two options, both off by default, prepare the form for a run of new categories:
+ * ClearDisplayOptionsOnReset makes Reset uncheck the display checkboxes, and DisplaySequenceStep
+ * makes it advance the display sequence and gives a blank new form its first sequence.
  * ReBindCategories refreshes the parent list and selects a given parent. When the query string
  * carries categoryId, the parent row is hidden.
  */
@@ -46,6 +49,10 @@
         /// </summary>
         CategoryInfo category;
         HtmlTableRow tblrParent;
+
+        // View state keys of the options that prepare the form for the next category.
+        const string DisplaySequenceStepKey = "DisplaySequenceStep";
+        const string ClearDisplayOptionsOnResetKey = "ClearDisplayOptionsOnReset";
 
         protected override void OnInit(EventArgs e)
         {
@@ -106,6 +113,12 @@
                     txtPageDesc.Text = Globals.HtmlDecode(category.Meta_Description);
                     fckNotes.Value = category.Notes;
                 }
+                else if (DisplaySequenceStep > 0 && txtCategoryDisplaySequence.Text.Trim().Length == 0)
+                {
+                    // A new category starts the run at the first step, unless the skin already
+                    // supplies a sequence.
+                    txtCategoryDisplaySequence.Text = DisplaySequenceStep.ToString(CultureInfo.InvariantCulture);
+                }
             }
 
             // Only the row is hidden. The Item getter still reads the list's SelectedValue, which
@@ -155,15 +168,55 @@
         public void Reset()
         {
             // Clears the name, description, keywords and notes, then focuses the name box. The
-            // display sequence, checkboxes and parent selection keep their values.
+            // parent selection keeps its value. So do the checkboxes and the display sequence,
+            // unless ClearDisplayOptionsOnReset or DisplaySequenceStep is set.
             txtCategoryName.Text = string.Empty;
             txtPageDesc.Text = string.Empty;
             fckNotes.Value = string.Empty;
             txtPageKeyWords.Text = string.Empty;
             txtPageDesc.Text = string.Empty;
+
+            if (ClearDisplayOptionsOnReset)
+            {
+                ClearDisplayOptions();
+            }
+            if (DisplaySequenceStep > 0)
+            {
+                AdvanceDisplaySequence();
+            }
+
             txtCategoryName.Focus();
         }
 
+        /// <summary>
+        /// Unchecks the four display checkboxes.
+        /// </summary>
+        private void ClearDisplayOptions()
+        {
+            chkRecommend.Checked = false;
+            chkLatest.Checked = false;
+            chkHotsale.Checked = false;
+            chkSpecial.Checked = false;
+        }
+
+        /// <summary>
+        /// Moves the display sequence on by DisplaySequenceStep. Text that is not a number
+        /// counts as 0.
+        /// </summary>
+        private void AdvanceDisplaySequence()
+        {
+            int step = DisplaySequenceStep;
+            int current = Globals.SafeInt(txtCategoryDisplaySequence.Text, 0);
+
+            // Keep the present value when the next one would not fit in an int.
+            if (current > int.MaxValue - step)
+            {
+                return;
+            }
+
+            txtCategoryDisplaySequence.Text = (current + step).ToString(CultureInfo.InvariantCulture);
+        }
+
 
 
         /// <summary>
@@ -174,6 +227,44 @@
             get
             {
                 return fileUpload;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which Reset advances the display sequence. A new form whose sequence is
+        /// blank also starts at this value. The default, 0, leaves the sequence alone.
+        /// </summary>
+        public int DisplaySequenceStep
+        {
+            get
+            {
+                object step = ViewState[DisplaySequenceStepKey];
+                return step == null ? 0 : (int)step;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The display sequence step cannot be negative.");
+                }
+                ViewState[DisplaySequenceStepKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Reset also unchecks the recommend, latest, hot sale and special boxes.
+        /// The default is false.
+        /// </summary>
+        public bool ClearDisplayOptionsOnReset
+        {
+            get
+            {
+                object clear = ViewState[ClearDisplayOptionsOnResetKey];
+                return clear == null ? false : (bool)clear;
+            }
+            set
+            {
+                ViewState[ClearDisplayOptionsOnResetKey] = value;
             }
         }
 
